NTFS volumes formatted with clusters of more than 128 sectors, such as 128 KB clusters on 512-byte sectors, are treated as if they were not NTFS at all. Reading their geometry gives null, so nothing can be recovered from them, although the boot sector is perfectly valid. We want these volumes recognised, up to the 2 MB cluster size that NTFS allows, with correct sector count, cluster size and MFT positions. Volumes that are accepted today must give the same geometry as before, and implausible boot sectors, including absurd cluster sizes, must still be refused.

The cause is how byte 13 of the boot sector is read. Today `perCluster` is simply `b[13]`, and the check after the sector size switch returns null unless that number is a non-zero power of two. A single byte taken as a plain count stops at 128 sectors. For larger clusters NTFS stores something else there: a negative exponent in a signed byte, the same convention this method already handles for the record size in `scrittura`. The power-of-two test then sees an odd-looking number and refuses the volume.

Take 512-byte sectors and a byte 13 of 0xF8. Today `perCluster` is 248, and 248 & 247 is 240, so `Leggi` returns null. Read as a signed byte, 0xF8 is -8, which means 256 sectors and a cluster of 131072 bytes. With an `lcnMft` of 4 the MFT then starts at byte 524288. An ordinary volume with byte 13 equal to 8 passes today with 4096-byte clusters, and it takes the direct path in the new code with the same result.

I want the decoding done before anything uses the value, so that `SettoriPerCluster` keeps meaning a real number of sectors. Storing the raw byte and interpreting it inside `ByteCluster` would be smaller, but then the property itself would be wrong for anyone who reads it. The code that scans files and walks the MFT multiplies cluster counts by `ByteCluster`, which is already a `long`, so a correct value there is all it should need. I add a line of documentation to the property, because its range now goes well past what a byte can hold.

Loosening the power-of-two test is not an option, since it would let nonsense through. Instead the byte splits into two ranges. Up to 128 it is a count, and the existing power-of-two rule applies unchanged, including the refusal of zero. Above 128 it is an exponent, and I accept only 8 to 12. Exponents below 8 describe counts that have a direct form, so a byte of 0xFF, which would mean two sectors, stays refused as it is now. The upper end of 12 gives 4096 sectors, which is 2 MB with 512-byte sectors.

The exponent range alone is not enough, because the limit is on bytes and not on sectors. With 4096-byte sectors, 0xF7 gives 512 sectors and exactly 2 MB, which is fine, while 0xF4 would give 16 MB. So the decoder also needs the sector size and compares the product with the 2 MB maximum. It runs before the sector size has been validated, but that is harmless: it only multiplies, and an unsupported sector size is still refused by the switch right afterwards. No count that passes today is affected, since 128 sectors of 4096 bytes is only 512 KB.

The order of checking and shifting matters. In C# the shift count of an `int` is masked to five bits, so an exponent of 40 would quietly behave as 8 and turn a corrupt byte into a believable 256 sectors. I therefore test the exponent against its bounds first and return 0 when it falls outside. Zero is already an impossible size, so the caller needs just one comparison.

The record size can use the same helper in place of `Math.Pow`. Exponents 8 to 16 are exactly 256 to 65536 bytes, the bounds the method already enforces, so -10 still gives 1024, and anything outside becomes 0 and fails the existing check. It also avoids casting an enormous double to `int` for values such as -128. The positive form stays as it is. With a cluster of 128 KB or more it always exceeds 65536, so such volumes have to use the negative form, and that is worth a comment.

Tests should build a 512-byte boot sector and vary byte 13. With 512-byte sectors, 0xF8 must give 256 sectors and 0xF4 must give 4096, while 0xF3, 0xFF, 0 and 3 must give null. With 4096-byte sectors, 0xF7 must pass and 0xF6 must not. The boundary at 128 deserves its own case, since 0x80 is a count and not an exponent. Record bytes of -8, -10 and -16 should give 256, 1024 and 65536, and -7, -17 and 0 should be refused.

@@ -10,6 +10,10 @@
     public sealed class GeometriaNtfs
     {
         public int ByteSettore { get; private set; }
+        /// <summary>
+        /// Settori per cluster, già decodificati: da 1 a 128 se il settore di avvio riporta il numero,
+        /// da 256 a 4096 se riporta un esponente (cluster grandi, fino a 2 MB).
+        /// </summary>
         public int SettoriPerCluster { get; private set; }
         public long ByteCluster => (long)ByteSettore * SettoriPerCluster;
         public long InizioMft { get; private set; }
@@ -20,6 +24,37 @@
 
         /// <summary>Posizione su disco di un cluster logico, in byte.</summary>
         public long PosizioneCluster(long cluster) => cluster < 0 ? -1 : cluster * ByteCluster;
+
+        // The largest cluster NTFS allows: 2 MB.
+        private const int MassimoByteCluster = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Valore di un campo che riporta una potenza di due come esponente negativo: -10 vale 1024.
+        /// Restituisce 0 se l'esponente è fuori dai limiti indicati.
+        /// </summary>
+        private static int PotenzaCodificata(int valore, int minimo, int massimo)
+        {
+            // The bounds come before the shift: the shift count is masked to five bits, so an
+            // exponent of 40 would otherwise pass for 8.
+            int esponente = -valore;
+            return esponente < minimo || esponente > massimo ? 0 : 1 << esponente;
+        }
+
+        /// <summary>
+        /// Settori per cluster dal byte 13 del settore di avvio. Restituisce 0 se il valore non è
+        /// plausibile per quella dimensione del settore.
+        /// </summary>
+        private static int DecodificaSettoriPerCluster(int valore, int settore)
+        {
+            // Up to 128 the byte is the count itself and must be a power of two: x & (x-1) is
+            // zero only for powers of two (and for zero, which is returned as it is).
+            if (valore <= 128) return (valore & (valore - 1)) == 0 ? valore : 0;
+
+            // Above 128 the byte is a negative exponent; for example, 0xF8 is -8, or 256 sectors.
+            // Exponents below 8 are refused, because those counts have a direct form.
+            int settori = PotenzaCodificata(unchecked((sbyte)valore), 8, 12);
+            return (long)settori * settore <= MassimoByteCluster ? settori : 0;
+        }
 
         /// <summary>
         /// Legge e valida il settore di avvio. Restituisce null se il volume non è NTFS o se la
@@ -35,7 +70,7 @@
             if (Encoding.ASCII.GetString(b, 3, 8) != "NTFS    ") return null;
 
             int settore = LettureVolume.U16(b, 11);
-            int perCluster = b[13];
+            int perCluster = DecodificaSettoriPerCluster(b[13], settore);
             long volumeSettori = (long)LettureVolume.U64(b, 40);
             long lcnMft = (long)LettureVolume.U64(b, 48);
             long lcnMftMirr = (long)LettureVolume.U64(b, 56);
@@ -46,15 +81,15 @@
                 case 512: case 1024: case 2048: case 4096: break;
                 default: return null;
             }
-            // Sectors per cluster must be a non-zero power of two: x & (x-1) is zero only for
-            // powers of two.
-            if (perCluster == 0 || (perCluster & (perCluster - 1)) != 0) return null;
+            // Zero means that byte 13 held neither a plausible count nor a plausible exponent.
+            if (perCluster == 0) return null;
             if (lcnMft <= 0 || volumeSettori <= 0) return null;
 
             long byteCluster = (long)settore * perCluster;
             // A positive value gives clusters per record. A negative value gives a size of
             // 2^-value bytes; for example, -10 gives 1024.
-            int record = scrittura > 0 ? (int)(scrittura * byteCluster) : (int)Math.Pow(2, -scrittura);
+            // With clusters of 128 KB or more, only the negative form can pass the check below.
+            int record = scrittura > 0 ? (int)(scrittura * byteCluster) : PotenzaCodificata(scrittura, 8, 16);
             // Record sizes outside 256–65536 are rejected as an implausible geometry.
             if (record < 256 || record > 65536) return null;
 
